A particle system can only be started from zero or frozen where it stands. A looping emitter never retires, so an effect that contains one never counts as done, and asking for removal when done has no effect on it. Game code needs to be able to wind a running system down, with looping emitters ending after their current round and emitters not yet due left out. It should also be able to continue a stopped run from where it halted, see whether a system is running or winding down, and be told once when a run ends. Existing starting, stopping and removal must behave as today.

The retirement test in Update has two halves: the emitter must have Loop == false, and m_timer must be above StartTime plus TimeLength. A looping emitter fails the first half whatever the timer says, so it never reaches removableEmitters. The comment beside the test admits the consequence, that a system with such an emitter never counts as done. The done check further down requires both working lists to be empty, so for these systems m_removeWhenDone is a setting that can never act.

The only other control is the method that sets m_started to false. Update guards its running part with m_started, so stopping does not end a run, it suspends it. A stopped system with m_removeWhenDone set does not get as far as the removal either. And since Start puts m_timer back to 0 and refills m_inactiveEmitters, whatever progress the suspended run had made is lost as soon as somebody wants the effect back.

This matters to the game code. Ship holds thruster systems and stops one of them directly, and Asteroid starts an explosion effect. Thrusters probably use looping emitters, which is exactly the case where a caller has to choose between freezing an effect and leaving it on forever. Nothing public says whether a run is still going, so a caller that wants to act at the end has to keep its own clock.

I want three operations that sit beside Start and Stop: Finish to wind down, Resume to continue, and a RunFinished event for the end of a run. Two read-only properties, IsRunning and IsFinishing, expose the state. I considered making Stop itself wind down, but callers rely on it taking effect at once, and changing that would leave thrusters burning after the key is released. Having callers set Loop to false on each emitter is also tempting, but it alters the definition that the next Start uses, and a timer already past StartTime plus TimeLength would cut the emitter off at the next check instead of letting its round end.

The core is a single end time per emitter. GetEndTime returns StartTime plus TimeLength for a non-looping emitter, the same sum as now. For a looping one it returns positive infinity while nobody has asked to finish, and no timer value is above infinity, so it stays active just as before. Once finishing, it returns the end of the round the emitter was in when Finish was called. The retirement test then shrinks to m_timer > GetEndTime(emitter), with the strict comparison kept.

Take a looping emitter with StartTime 0 and TimeLength 2, and a caller who has had enough when m_timer is 5. Under the present lines there is nothing to call except the freeze, and the emitter would still be active at 50. With Finish, m_finishTime becomes 5, the quotient is 2.5, it rounds up to 3, and the end time is 6. The emitter keeps emitting through the third round and retires on the first Update where m_timer is above 6. If it was the last one, the system is done in that same Update, and removal finally works.

The end has to be worked out from the moment of the request and not from the moving timer. If I used m_timer inside GetEndTime, the round would be recomputed on every frame and the end would keep sliding ahead. That is why m_finishTime is stored, and why a second Finish during the wind-down returns early: a caller that invokes it every frame must not push the end back. When the request lands exactly on a boundary, say at 4 with the same emitter, the quotient is 2 and the end is 4, so the next Update with a positive step emits once more and then retires it.

A TimeLength of zero or below has no round to complete and would make the division meaningless, so GetEndTime returns m_finishTime directly in that case. The opposite extreme is a looping emitter with a very long TimeLength, which keeps going until that long round is over. I accept that, because it follows from what a round means, and the immediate freeze is still there for a caller who cannot wait.

Emitters still waiting in m_inactiveEmitters need a decision too. Starting a delayed burst after someone has asked for the effect to end would be wrong, so Finish drops those whose StartTime is at or beyond m_timer. Those whose StartTime has already passed are kept, since a due emitter may not have been moved to the active list yet, and dropping it would make the result depend on timing within a frame or two. The loop runs backwards, so RemoveAt does not skip entries. If Finish comes straight after Start, with m_timer at 0, emitters with StartTime 0 are dropped as well, and the run ends without emitting.

Resume only has to set m_started again, because stopping leaves the lists and m_timer alone. For a non-looping emitter with StartTime 1 and TimeLength 2, stopped at 1.5, Start today sends the timer back to 0 and the whole sequence plays again. Resume continues from 1.5, and the emitter retires above 3. A wind-down interrupted by a stop also carries on, because m_finishTime is measured on the same timer. I do not call ResetIsUpdated there as Start does; the base update probably still runs for a stopped system in the scene, but the first frame after resuming deserves a check by eye.

Resume must not wake a system that has no run to continue. On a system that was never started, both lists are empty, so setting m_started would make the next running Update count it as done and possibly detach it from its parent. The new m_runInProgress flag is set by Start and cleared when both lists are empty, and Resume does nothing without it. I cannot use m_started for this, since it stays true after a run ends and is false during a suspension. IsRunning therefore needs both flags.

The done block is entered on every running Update after the lists have emptied, and the removal there should stay as it is, including for a caller that sets m_removeWhenDone after the end. The event needs to fire once only, so it depends on m_runInProgress, which is cleared before the handlers run. I raise it after the removal, so a handler sees the system already detached and can call Start or attach it somewhere else without that being undone a moment later. A system with no emitters reports the end on its first running Update, which matches the point where it already counts as done.

Start has to clear m_finishing, otherwise a system that was wound down once would treat its looping emitters as ending in the next run, against a stale m_finishTime. The copy constructor needs nothing for this, since new fields begin at their defaults and subscribers belong to the instance they registered with. None of the new state belongs in the saved form either, because it describes a run and not a definition.

Tests should pin the 5 to 6 example, including that a second Finish at 5.5 leaves the end at 6, and that the same system keeps its looping emitter when started again. Others should cover a waiting emitter being left out, RemoveWhenDone detaching after a wind-down, RunFinished firing once over several further updates, and Resume continuing at 1.5 while doing nothing on a system that was never started. A non-looping system that is simply started and left alone should retire its emitters at the same timer values as today.

@@ -2,10 +2,13 @@
  * Runs a group of particle emitters on a timer and spawns their particles into the scene's
  * particle container. Start puts every emitter in an inactive list and zeroes the timer. Each
  * running Update advances the timer, activates due emitters, asks each active emitter how many
- * particles to create, and retires finished non-looping ones. The previous global position is
- * exposed through LastGlobalPosition, and the system can detach from its parent once no emitter is
- * left. Systems load from and save to XML as Id and Name attributes plus Emitter children.
+ * particles to create, and retires finished ones. Looping emitters only finish after Finish has
+ * been called, which winds the run down. Stop suspends a run and Resume continues it. The previous
+ * global position is exposed through LastGlobalPosition. Once no emitter is left, RunFinished is
+ * raised and the system can detach from its parent. Systems load from and save to XML as Id and
+ * Name attributes plus Emitter children.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -56,8 +59,30 @@
         }
 
         /// <summary>
+        /// True from Start until the last emitter is retired, except while the run is stopped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_started == true && m_runInProgress == true; }
+        }
+
+        /// <summary>
+        /// True from Finish until the last emitter is retired, also while the run is stopped.
+        /// </summary>
+        public bool IsFinishing
+        {
+            get { return m_finishing == true && m_runInProgress == true; }
+        }
+
+        /// <summary>
+        /// Raised once per run, when no emitter is left. With RemoveWhenDone set, the system is
+        /// already detached from its parent at that point.
+        /// </summary>
+        public event EventHandler RunFinished;
+
+        /// <summary>
         /// Master list of emitters as defined; m_inactiveEmitters and m_activeEmitters are per-run
-        /// working lists that Start rebuilds from it and Update drains.
+        /// working lists that Start rebuilds from it and that Update and Finish drain.
         /// </summary>
         private List<ParticleEmitter> m_particleEmitters = new List<ParticleEmitter>();
         private int m_id;
@@ -66,11 +91,24 @@
         private List<ParticleEmitter> m_activeEmitters = new List<ParticleEmitter>();
 
         /// <summary>
-        /// Seconds since Start, compared against each emitter's StartTime and StartTime +
-        /// TimeLength.
+        /// Seconds of running time since Start, compared against each emitter's StartTime and
+        /// the end time given by GetEndTime.
         /// </summary>
         private float m_timer;
         private bool m_started;
+
+        /// <summary>
+        /// Set by Start and cleared when no emitter is left. Unlike m_started it survives Stop, so
+        /// it tells a suspended run from one that is over or never began.
+        /// </summary>
+        private bool m_runInProgress;
+
+        /// <summary>
+        /// m_finishTime is the value of m_timer when Finish was called. It only has a meaning
+        /// while m_finishing is set.
+        /// </summary>
+        private bool m_finishing;
+        private float m_finishTime;
 
         private Vector2 m_lastGlobalPosition = Vector2.Zero;
         /// <summary>
@@ -160,12 +198,80 @@
                 m_inactiveEmitters.Add(emitter);
             }
             m_timer = 0;
+            // A wind-down from an earlier run must not end the looping emitters of this one.
+            m_finishing = false;
+            m_runInProgress = true;
             m_started = true;
         }
 
         public void Stop()
         {
             m_started = false;
+        }
+
+        /// <summary>
+        /// Continues a stopped run with the timer and emitters it had when Stop was called. Does
+        /// nothing when there is no run to continue, i.e. before Start or after the run is over.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_runInProgress == true)
+            {
+                m_started = true;
+            }
+        }
+
+        /// <summary>
+        /// Winds down a running system. Looping emitters end after their current round of
+        /// TimeLength, non-looping ones end as usual, and emitters that are not due yet are left
+        /// out of this run. Does nothing when the system is not running, and calling it again
+        /// does not move the end.
+        /// </summary>
+        public void Finish()
+        {
+            if (IsRunning == false || m_finishing == true)
+            {
+                return;
+            }
+
+            m_finishing = true;
+            m_finishTime = m_timer;
+
+            // Emitters whose StartTime has passed may still be waiting for their turn to be
+            // activated, so only the ones that are not due are dropped.
+            for (int i = m_inactiveEmitters.Count - 1; i >= 0; i--)
+            {
+                if (m_inactiveEmitters[i].StartTime >= m_timer)
+                {
+                    m_inactiveEmitters.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timer value after which an emitter is retired. A looping emitter has no end until
+        /// Finish is called. With StartTime 0, TimeLength 2 and Finish called at 5, it ends at 6.
+        /// </summary>
+        private float GetEndTime(ParticleEmitter emitter)
+        {
+            if (emitter.Loop == false)
+            {
+                return emitter.StartTime + emitter.TimeLength;
+            }
+
+            if (m_finishing == false)
+            {
+                return float.PositiveInfinity;
+            }
+
+            // Without a length there is no round to complete
+            if (emitter.TimeLength <= 0)
+            {
+                return m_finishTime;
+            }
+
+            float rounds = (float)Math.Ceiling((m_finishTime - emitter.StartTime) / emitter.TimeLength);
+            return emitter.StartTime + rounds * emitter.TimeLength;
         }
 
         public override void Update(float deltaTime)
@@ -209,11 +315,11 @@
                         }
                     }
 
-                    // A non-looping emitter is retired once the timer passes its end. With
-                    // StartTime 1 and TimeLength 2, it is retired on the first Update where
-                    // m_timer is above 3. Looping emitters stay active, so a system that has one
-                    // never counts as done.
-                    if (emitter.Loop == false && m_timer > emitter.StartTime + emitter.TimeLength)
+                    // An emitter is retired once the timer passes its end. A non-looping one with
+                    // StartTime 1 and TimeLength 2 is retired on the first Update where m_timer is
+                    // above 3. Looping emitters stay active until Finish gives them an end, so a
+                    // system that has one does not count as done before that.
+                    if (m_timer > GetEndTime(emitter))
                     { removableEmitters.Add(emitter); }
                 }
 
@@ -232,6 +338,18 @@
                     if (m_removeWhenDone == true)
                     {
                         Parent.RemoveChild(this);
+                    }
+
+                    // This block is reached on every later Update too, but the end of a run is
+                    // reported once. The flag is cleared first so that a handler can call Start.
+                    if (m_runInProgress == true)
+                    {
+                        m_runInProgress = false;
+                        EventHandler handler = RunFinished;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
                     }
                 }
             }
